Contacts read together with their project memberships can come back more than once. Someone who belongs to several projects appears several times in a distribution group. In the list of people behind a project's photos, they appear once per trade, including trades held on other projects. User details come from whichever row happens to be first, so the phone number or trade can be blank although another row has it.

Each person should be returned once, in the existing order. In the photo list, the trade should come from the project asked for when they belong to it. User details should use a filled phone number or trade where one exists.

The joined reads here all start from the same idea: take Contact, join ProjectContact for the trade, join Organization for its name, and load the result into JoinedContact. The joined row therefore stands for a membership, not for a person. ConvertJoinedContactsToContacts then maps every row to its own Contact, so whatever multiplication the joins produce goes straight to the caller as repeated people.

The distribution group read shows this most clearly. It matches p.GlobalUserId against c.GlobalUserId and against m.MemberId, but nothing in it restricts which project p belongs to. If a group has one member who sits on three projects, the query yields three rows, and the conversion yields three Contact objects with the same GlobalUserId. AssignmentService reads group members through this method, so repeats probably surface wherever an assignment offers or expands a group.

The photo read has a subtler version of the problem. It uses DISTINCT, which hides repeats caused by several photos, but the trade is part of the selected columns. Take a person who is an Electrician on project 7 and a Plumber on project 9, with photos on project 9. Calling ReadAllTakenByForProject with 9 gives two rows today, one per trade, and both become contacts. One of them shows Electrician, which has nothing to do with project 9.

ReadUserDetails avoids the visible repetition by taking FirstOrDefault, but that only moves the problem. The number is joined through p.Id, so it hangs on one membership. If the first row has Trade "Plumber" and a null Phone, and the second has Phone "555-0100", the caller gets a contact with no phone number. The information was in the result and was discarded, and the query has no ORDER BY, so which row wins is not even something I can promise.

The common cause is the conversion step, so that is where I want the fix. Grouping the rows by GlobalUserId and building one Contact per group gives all four reads the same guarantee. LINQ's GroupBy yields groups in the order their keys first occur and keeps element order inside each group, so people stay in the sequence the query delivered and only the later repeats disappear.

I considered solving it in SQL with GROUP BY c.GlobalUserId. That would be shorter, but SQLite then picks the bare columns from an arbitrary row of the group, so the trade and number would still be a matter of luck. Restricting the photo query with p.ProjectId == ph.ProjectId is also tempting. It would silently drop a photographer who has since left the project but still belongs to another one, and today that person is listed. Losing people is worse than the repetition I am trying to remove.

For the photo list I need to know which project each row came from, so JoinedContact gains a nullable MemberProjectId filled from p.ProjectId. The conversion takes an optional projectId. When it is given and the person has rows on that project, only those rows may supply the trade; when there are none, all the person's rows are candidates. In the earlier example, project 9 now gives a single contact with Plumber. If the same person were only on project 7, the single contact would carry Electrician, much as it does today.

There is one choice to make when the person does belong to the requested project but has no trade there. I leave the trade blank instead of borrowing one from elsewhere. A trade is a property of a membership, and showing another project's trade in this project's list is precisely the confusion I want gone. The phone number is different: it describes how to reach the person, so any filled number among the person's rows is acceptable.

For each of those two values I take the first filled one, falling back to the first row's value when every row is blank. That fallback matters a little: an empty string stays an empty string and null stays null, so a person with a single row gets exactly the values the present conversion would assign. In the user details example, the contact now has Trade "Plumber" from the first row and Phone "555-0100" from the second. Where the first row already has both, the result is unchanged.

Adding the project id means touching the select list of every joined read, and that list is already repeated. Three statements spell it out, while the distribution group one assembles the same thing through String.Format with thirteen placeholders, which is hard to check against the aliases JoinedContact expects. I would rather keep the shared columns and the two common joins as constants next to JoinedContact and let all four statements use them. The WHERE clauses, the Photo and phone joins and the bound parameters keep their meaning, including the literal 0 for the member Type.

With MemberProjectId selected, DISTINCT in the photo query no longer merges two memberships that share a trade, because their project ids differ. That is harmless since the conversion folds them, and DISTINCT is still worth keeping: it stops a person with hundreds of photos from producing hundreds of rows. The comment above that query has to say this, as does the one in ReadUserDetails that describes returning only the first row.

I notice that the distribution group read accepts activeOnly and never applies it. Honouring it would remove inactive members from groups, which is a separate decision about who belongs in the list, not about how often each person appears in it, so I leave it as it is. The method signatures also stay as they are, since they probably mirror the repository interface, and the new projectId argument exists only on the private conversion. In a group, a person with different trades on different projects still gets the first filled trade in row order; I have no project id there to choose by.

One internal consumer deserves a check: the project-wide read probably also serves as the local side of the contact merge during sync. Collapsing repeats should be safe there, because the repository identifies contacts by GlobalUserId anyway, and a person who appears once is still present. A null result list also behaves as before: ReadUserDetails tests for it ahead of the conversion, and GroupBy rejects a null source just as Select does.

Tests should use a small local database. A group member on three projects must come back once. A photographer with Electrician on 7 and Plumber on 9 must come back once with Plumber for project 9, with a blank trade when the membership on 9 has none, and with Electrician when only the membership on 7 exists. User details should find a number that hangs on the second membership. A list of several people with interleaved rows should keep the order of first appearance, and a person with one row should match today's output field for field.

@@ -1,7 +1,7 @@
 /*
  * Reads and syncs contacts keyed by GlobalUserId. Most reads run raw SQL that joins
  * ProjectContact, Organization and sometimes phone or photo rows into JoinedContact, and
- * ConvertJoinedContactsToContacts copies the extra columns onto plain Contact objects. Server DTOs
+ * ConvertJoinedContactsToContacts folds the rows of each person into one plain Contact. Server DTOs
  * are merged against a local list limited to one project or to the server's own users. Upsert
  * inserts or updates by GlobalUserId inside one transaction.
  */
@@ -23,24 +23,38 @@
     public class ContactRepository : BaseRepository<Contact, Guid>, IContactRepository
     {
         /// <summary>
-        /// Holds the aliased join columns Org, Phone and TradeName, which are filled by name from
-        /// the query results.
+        /// Holds the aliased join columns Org, Phone, TradeName and MemberProjectId, which are
+        /// filled by name from the query results. A row stands for one project membership, so a
+        /// person who belongs to several projects can fill several rows.
         /// </summary>
         internal class JoinedContact : Contact
         {
             public string Org { get; set; }
             public string Phone { get; set; }
             public string TradeName { get; set; }
-        }
+            public int? MemberProjectId { get; set; }
+        }
+
+        // The parts shared by all joined contact reads. They expect the table aliases c for
+        // Contact, p for ProjectContact and o for Organization, and the column aliases must match
+        // the property names of JoinedContact.
+        private const string JoinedContactColumns =
+            "c.*, o.OrganizationName Org, p.Trade TradeName, p.ProjectId MemberProjectId";
+
+        private const string MembershipJoin =
+            "INNER JOIN ProjectContact p ON p.GlobalUserId == c.GlobalUserId";
+
+        private const string OrganizationJoin =
+            "LEFT JOIN Organization o ON c.OrganizationId == o.Id";
 
         public async Task<List<Contact>> ReadAllContactsForProject(int projectId, string roleFilter, CancellationToken token,
             bool activeOnly = true)
         {
             //note will only list members in that project's members table, not company members
-            var sql = @"SELECT c.*, o.OrganizationName Org, p.Trade TradeName
+            var sql = "SELECT " + JoinedContactColumns + @"
                       FROM Contact c 
-                      INNER JOIN ProjectContact p ON p.GlobalUserId == c.GlobalUserId
-                      LEFT JOIN Organization o ON c.OrganizationId == o.Id
+                      " + MembershipJoin + @"
+                      " + OrganizationJoin + @"
                       WHERE p.ProjectId == ?";
             var args = new List<object> { projectId };
 
@@ -68,39 +82,37 @@
         public async Task<List<Contact>> ReadAllContactsForDistributionGroup(Guid distributionGroupId, CancellationToken token,
             bool activeOnly = true)
         {
-            const string sql = @"SELECT c.*, o.{0} {1}, p.{2} {3}
-                      FROM {4} c , {5} m
-                      INNER JOIN {6} p ON p.{7} == c.{8}
-                      LEFT JOIN {9} o ON c.{10} == o.{11}
-                      WHERE m.Type == {12} AND p.GlobalUserId == m.MemberId AND m.DistributionGroupId == ?";
-            // Table and column names are filled in with nameof, so {0} becomes OrganizationName,
-            // {4} Contact and {5} DistributionGroupMember; only the group id is bound as a
-            // parameter, and the member Type test uses the literal 0 written into {12}.
-            var sqlMod = String.Format(sql, nameof(Organization.OrganizationName), "Org", "Trade", "TradeName", nameof(Contact),
-                                       nameof(DistributionGroupMember), nameof(ProjectContact), nameof(Contact.GlobalUserId),
-                                       nameof(Contact.GlobalUserId), nameof(Organization), nameof(Contact.OrganizationId),
-                                       nameof(Organization.Id), 0);
-
-            var results = await Query<JoinedContact>(sqlMod, token, distributionGroupId).ConfigureAwait(false);
+            // The membership join is not limited to one project, so a member gives one row for
+            // each project they belong to; the conversion folds these into one contact. Only the
+            // group id is bound as a parameter, and the member Type test uses the literal 0.
+            const string sql = "SELECT " + JoinedContactColumns + @"
+                      FROM Contact c , DistributionGroupMember m
+                      " + MembershipJoin + @"
+                      " + OrganizationJoin + @"
+                      WHERE m.Type == 0 AND p.GlobalUserId == m.MemberId AND m.DistributionGroupId == ?";
+
+            var results = await Query<JoinedContact>(sql, token, distributionGroupId).ConfigureAwait(false);
 
             return ConvertJoinedContactsToContacts(results);
         }
 
         public async Task<List<Contact>> ReadAllTakenByForProject(int projectId, CancellationToken token)
         {
-            // Lists contacts who last updated a non-deleted photo in the project; DISTINCT removes
-            // repeats caused by several photos, but a contact whose ProjectContact rows have
-            // different trades still appears once per trade.
-            var sql = @"SELECT Distinct c.*, o.OrganizationName Org, p.Trade TradeName
+            // Lists contacts who last updated a non-deleted photo in the project. DISTINCT removes
+            // repeats caused by several photos, which leaves one row per project membership. The
+            // memberships are not limited to this project in SQL, because that would drop people
+            // who took photos here but now only belong to other projects.
+            var sql = "SELECT DISTINCT " + JoinedContactColumns + @"
                       FROM Contact c 
                       INNER JOIN Photo ph ON ph.UpdatedByGlobalUserId == c.GlobalUserId
-                      INNER JOIN ProjectContact p ON p.GlobalUserId == c.GlobalUserId
-                      LEFT JOIN Organization o ON c.OrganizationId == o.Id
+                      " + MembershipJoin + @"
+                      " + OrganizationJoin + @"
                       WHERE ph.IsDeleted == 0 AND c.IsActive == 1 AND ph.ProjectId == ?";
 
             var results = await Query<JoinedContact>(sql, token, projectId).ConfigureAwait(false);
 
-            return ConvertJoinedContactsToContacts(results);
+            // The trade shown must be the one held on this project whenever there is a membership.
+            return ConvertJoinedContactsToContacts(results, projectId);
         }
 
         public async Task<Contact> ReadUser(Guid? globalUserId, CancellationToken token)
@@ -128,12 +140,13 @@
         public async Task<Contact> ReadUserDetails(Guid? globalUserId, CancellationToken token)
         {
             // The phone number is joined through ProjectContact's Id, so a user in several
-            // projects or with several numbers gives several rows; only the first is returned, or
-            // null when there are none.
-            const string sql = @"SELECT c.*, o.OrganizationName Org, n.Number Phone, p.Trade TradeName
+            // projects or with several numbers gives several rows. They are folded into one
+            // contact with the first filled phone number and trade; null is returned when there
+            // are no rows.
+            const string sql = "SELECT " + JoinedContactColumns + @", n.Number Phone
                          FROM Contact c 
-                         INNER JOIN ProjectContact p ON p.GlobalUserId == c.GlobalUserId
-                         LEFT JOIN Organization o ON c.OrganizationId == o.Id
+                         " + MembershipJoin + @"
+                         " + OrganizationJoin + @"
                          LEFT JOIN ContactPhoneNumber n ON n.ContactId == p.Id
                          WHERE c.GlobalUserId == ?";
 
@@ -204,20 +217,53 @@
             }, token);
         }
 
-        private List<Contact> ConvertJoinedContactsToContacts(List<JoinedContact> joinedContacts)
-        {
-            // Builds new Contact objects instead of returning the joined instances: the base
-            // fields are copied first, then the join aliases go into OrganizationName, PhoneNumber
-            // and Trade.
-            return joinedContacts.Select(x =>
-            {
-                var contact = new Contact();
-                contact.Copy(x);
-                contact.OrganizationName = x.Org;
-                contact.PhoneNumber = x.Phone;
-                contact.Trade = x.TradeName;
-                return contact;
-            }).ToList();
+        /// <summary>
+        /// Builds one Contact per person, in the order in which each person first appears in the
+        /// rows. When projectId is given, a membership on that project decides the trade.
+        /// </summary>
+        private List<Contact> ConvertJoinedContactsToContacts(List<JoinedContact> joinedContacts, int? projectId = null)
+        {
+            return joinedContacts.GroupBy(x => x.GlobalUserId)
+                                 .Select(rows => CreateContact(rows.ToList(), projectId))
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Folds the joined rows of one person into a new Contact: the base fields are copied
+        /// first, then the join aliases go into OrganizationName, PhoneNumber and Trade.
+        /// </summary>
+        private static Contact CreateContact(List<JoinedContact> rows, int? projectId)
+        {
+            List<JoinedContact> memberships = rows;
+
+            if (projectId != null)
+            {
+                // A trade belongs to a membership, so trades from other projects only count when
+                // the person is not on the requested project at all.
+                var projectRows = rows.Where(x => x.MemberProjectId == projectId).ToList();
+                if (projectRows.Count > 0)
+                {
+                    memberships = projectRows;
+                }
+            }
+
+            JoinedContact source = memberships[0];
+
+            var contact = new Contact();
+            contact.Copy(source);
+            contact.OrganizationName = source.Org;
+            // A phone number reaches the person whichever membership it hangs on.
+            contact.PhoneNumber = FirstFilled(rows, x => x.Phone);
+            contact.Trade = FirstFilled(memberships, x => x.TradeName);
+            return contact;
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, or the value of the first row if all are.
+        /// </summary>
+        private static string FirstFilled(List<JoinedContact> rows, Func<JoinedContact, string> selector)
+        {
+            return rows.Select(selector).FirstOrDefault(v => !String.IsNullOrEmpty(v)) ?? selector(rows[0]);
         }
 
         /// <summary>
